When a photo cannot be saved for one user, sending photos for a list of users stops there, and everyone later in the list gets nothing on the device. The failed save also destroys the photo already stored for that pin, and can leave a half-written JPEG under its name. One bad file should not cost the other users their photos: every user with photo data should be tried, and the caller should still get the file error afterwards. A save that fails should leave the pin's previous photo as it was.

SendTemplatePhoto clears the pin's JPEG, opens a new stream under the same name, writes the bytes and closes the stream in a finally block. That closes the handle on every path, but it does nothing for the file itself. By the time Write can fail, the previous photo is already gone, and whatever part of the new one reached the disk sits under the final name. The push that follows takes the folder and the pin, so the JPEG's name is probably the only thing that tells the link which photo to use, and a truncated file looks as valid as a good one.

The second problem is in the batch. SendUserTemplates says that a failed push is kept and returned once every user has been tried, and for return codes that holds. It does not hold for exceptions: SendTemplatePhoto is called with nothing around it, so an IOException from a single file leaves the loop at once. Users before the bad one have their photos, and users after it are never attempted.

Take a list with pins 41, 42 and 43, where another program holds ph_0000000042.jpg open and does not allow deletion. Today 41 is pushed, File.Delete throws for 42, and 43 is never reached. With the new behaviour 41 is pushed, the bytes for 42 go into ph_0000000042.jpg.tmp, the swap onto the held file fails, the side file is deleted, 43 is pushed, and only then does the error for 42 reach the caller.

Now take pin 42 alone, with a good photo on disk and a drive that fills up during Write. At present the good photo is deleted first, and the failed write can leave a fragment called ph_0000000042.jpg. Afterwards the fragment only ever exists as ph_0000000042.jpg.tmp, it is deleted on the way out, and the good JPEG has not been touched. The exception is the same one in both cases.

So the write goes to a side file next to the target, and only a complete file takes over the .jpg name. I could read the old photo into memory and put it back on failure, but that needs a second write at the very moment when writing has just failed. Keeping the side file in the same folder means the last step is a rename on one volume and not another copy of the data. When a photo exists I use File.Replace, otherwise File.Move, since File.Replace needs a target. I tell File.Replace to ignore metadata errors, because a problem merging attributes or access rules is no reason to refuse a photo.

The file mode and access come from resources, and I don't want to assume more about them than the present code does. Today the path being opened never exists at that moment, because it has just been deleted. I keep that condition by deleting any leftover side file before opening it, so the same mode meets the same situation. This also covers a process that dies halfway through: the stale .tmp file is cleared by the next save for that pin.

The cleanup itself can fail, for instance when a scanner has the side file open. If that second exception escaped, it would hide the real cause, so I swallow IOException and UnauthorizedAccessException from the cleanup only and then rethrow the original with a bare throw. The worst outcome is one stray .tmp file, which the next save for the pin removes.

For the batch I considered turning a file error into a return code. There is no code here that means a file failure, and inventing one would blur into the device's own codes. It would also be silent in practice, because the profile code calls SendUserTemplates(userInfos) and ignores what it returns; the exception is the only signal it gets. So I hold the first file error and throw it after the loop through ExceptionDispatchInfo, which keeps its type and its stack trace. If a push for another user also returned a failing code, the exception wins, just as an exception denies the caller any code now. With several file errors only the first surfaces, which is a limit I accept in order to keep the exception type that callers get today.

I hold back only IOException and UnauthorizedAccessException, the two that a locked, full or protected location normally gives. Anything else still ends the batch immediately. If the link itself throws some other exception, every later user would probably hit the same trouble, so going on would gain nothing. A single send through SendTemplatePhoto still throws straight away, and its return value is still whatever the push gives.

A test should pin four things. With the middle user's JPEG held open, the users on both sides are pushed and the call still throws. A failed save leaves the old JPEG byte for byte the same, and no .tmp file remains. A successful save over an existing photo leaves exactly the new bytes, including when the new photo is shorter than the old one. A stale .tmp file already in the folder does not disturb the next save. The fixed folder makes this awkward to run on a shared build machine, so pins well outside the real range are advisable.

@@ -1,12 +1,15 @@
 /*
  * Writes a user's photo bytes to a JPEG named after the pin in a fixed folder, then asks the
  * device link to push that folder's photo for the pin. SendUserTemplates builds one template per
- * user with photo data and feeds each to SendTemplatePhoto. Dispose restores and disconnects the
+ * user with photo data and feeds each to SendTemplatePhoto; a photo file that cannot be written
+ * is reported only after every user has been tried. Dispose restores and disconnects the
  * device before releasing the link.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Dalnoro.Common;
 using SelleZo.ServiceShared;
 using ServiceShared;
@@ -29,18 +32,31 @@
             if (!Directory.Exists(@"C:\xLink\ph\")) Directory.CreateDirectory(@"C:\xLink\ph\");
             // D10 pads the pin to ten digits, so pin 42 gives ph_0000000042.jpg.
             var filePath = $"{@"C:\xLink\ph\"}ph_{template.Pin2:D10}.jpg";
-            // Deleting first means the write never starts from an existing file for this pin.
-            if (File.Exists(filePath)) File.Delete(filePath);
-            var fs = new FileStream(filePath, (FileMode)ResourceReader.ReadInt32(4516), (FileAccess)ResourceReader.ReadInt32(4520));
+            // The bytes go to a side file first, so a failed write leaves the photo already stored
+            // for this pin as it was.
+            var tempPath = filePath + ".tmp";
             try
             {
-                fs.Write(template.Data, ResourceReader.ReadInt32(4524), template.Data.Length);
-                fs.Flush();
+                // Deleting first means the write never starts from a leftover side file.
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+                using (var fs = new FileStream(tempPath, (FileMode)ResourceReader.ReadInt32(4516), (FileAccess)ResourceReader.ReadInt32(4520)))
+                {
+                    fs.Write(template.Data, ResourceReader.ReadInt32(4524), template.Data.Length);
+                    fs.Flush();
+                }
+
+                // Only a complete file takes over the .jpg name. File.Replace needs a target.
+                if (File.Exists(filePath)) File.Replace(tempPath, filePath, null, true);
+                else File.Move(tempPath, filePath);
             }
-            finally
+            catch
             {
-                // Closing in finally releases the file handle even when Write throws.
-                fs?.Close();
+                // A side file that cannot be deleted here is cleared by the next write for this
+                // pin, so a cleanup error must not hide the original one.
+                try { File.Delete(tempPath); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
             }
 
             var phPath = @"C:\xLink\ph\";
@@ -54,20 +70,36 @@
         private short SendUserTemplates(List<DtoDeviceUserInfo> userList)
         {
             // Users with no photo data are skipped. A failed push from SendTemplatePhoto is
-            // kept and returned once every user has been tried.
+            // kept and returned once every user has been tried. A photo file that cannot be
+            // written is held back the same way and thrown after the last user.
             var success = (short)ResourceReader.ReadInt32(4532);
             var result = success;
+            ExceptionDispatchInfo firstFileError = null;
             foreach (var user1 in userList.Where(d => d.Data.IsCollectionNotNullOrEmpty()))
             {
                 var tpl = new DtoBaseTemplate();
                 tpl.SetPin(user1.UserId);
                 tpl.SetData(user1.Data);
 
-                var res = SendTemplatePhoto(tpl);
+                short res;
+                try
+                {
+                    res = SendTemplatePhoto(tpl);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // One user's file must not keep the remaining photos from the device.
+                    if (firstFileError == null) firstFileError = ExceptionDispatchInfo.Capture(ex);
+                    continue;
+                }
+
                 // Each differing code overwrites result, so with several failures the last failing
                 // user's code is returned.
                 if (res != success) result = res;
             }
+
+            // A file error takes precedence over any push code kept in result.
+            firstFileError?.Throw();
 
             return result;
         }
